The indicator test fills its catalog with batches that could not exist. Вата holds 20 pieces from a batch that started with 10, and the expired Йод is activated a day after its expiry date. Because Вата's starting stock is itself below its minimum, the low-balance check could pass even if the indicator looked at the wrong quantity. Each batch should have a believable starting quantity and activation date, Вата should fall below its minimum only through what is left, and setup should fail on an impossible batch. All expected counts stay the same.

AddBatch takes one quantity per product and writes it to the batch as CurrentQuantity, while StartQuantity is fixed at 10 and ActivationDate is always today. That suits Аспирин, Бинт, Йод and Мазь as far as quantities go, since they hold 10, 0, 3 and 1 pieces. It does not suit Вата, which is given 20 pieces and so ends up with twice what its batch started with. The comment in the helper even states the fixed 10 as a rule, so the contradiction is easy to read past.

The dates have the same kind of fault. Йод expires at today minus one day, yet its batch is activated today, so it enters stock already expired. The other dated products expire in ten days and in two months, and the undated ones have nothing to contradict. The cause is shared: two properties of a batch are constants in the helper, while the values they must agree with come from the caller.

This matters most for the low-balance assertion. Вата has 10 pieces to a unit and a minimum of 5 units. Its current 20 pieces are 2 units, which is below 5, as intended. Its starting 10 pieces are 1 unit, which is also below 5. An indicator that mistakenly worked from StartQuantity would therefore still find Вата, and the expected count of 1 would not expose it. If Вата starts with 60 pieces, that is 6 units and above the minimum, while the 20 left are still 2 units. The correct reading still gives 1, and a reading of the starting quantity would lose Вата and give 0.

I want the starting quantity to be an argument, placed just before the current one. Raising the constant to 60 would be shorter, and it would cure both the impossible state and the weak check for Вата, but it would leave the next product with a larger stock to run into the same trap. Deriving the start from the current quantity, for example by doubling it, would give the sold-out Бинт a start of 0, and a batch that never held anything is a poor picture of sold out. With explicit values the first four products mentioned keep their start of 10 and only Вата changes.

The activation date does not need to vary, so one date a month back serves every batch. For Йод the activation then lies weeks before yesterday's expiry instead of a day after it. I prefer this to another argument, because no product here needs a different activation and the calls are already long.

Two neighbouring whole numbers are easy to swap in a call, so the helper should check what it is given. The current quantity has to lie between 0 and the starting quantity, both ends included: Аспирин with 10 of 10 and Бинт with 0 of 10 must pass, while 20 of 10 must fail. The expiry date must not come before the activation date. Бинт and Вата have no expiry date, and comparing a null date with less-than yields false, so they pass without a separate branch. A bad batch then stops the test during setup, where the cause is plain, and does not surface later as a puzzling count.

The document batch has its own Quantity, which receives the current quantity today. I leave that alone. It may be that a document should carry the starting amount, but whether any indicator reads that field still has to be checked, and the faults here lie in the batch. The expiry date also keeps going to both records, so the expiry indicators get the same dates as before.

None of the expected counts should move. The indicators probably use ActivationDate, if at all, only to tell that a batch has been activated, and a date a month ago satisfies that as well as today does; this is worth confirming with a run against the database. What the test should pin down is that Вата is counted for its remaining stock alone, and a short comment beside that assertion should say so, because the number 1 does not explain it.

@@ -36,18 +36,21 @@
             using (var context = new dboDataContext(SettingManager.ConnectionString))
             {
                 // in stock, expires in ten days; sold out; expired; two of a minimum of five; expires in two months
-                AddBatch(context, "Аспирин", 1, null, 10, DateTime.Today.AddDays(10));
-                AddBatch(context, "Бинт", 1, null, 0, null);
-                AddBatch(context, "Йод", 1, null, 3, DateTime.Today.AddDays(-1));
+                // The two quantities are what the batch started with and what is left of it.
+                AddBatch(context, "Аспирин", 1, null, 10, 10, DateTime.Today.AddDays(10));
+                AddBatch(context, "Бинт", 1, null, 10, 0, null);
+                AddBatch(context, "Йод", 1, null, 10, 3, DateTime.Today.AddDays(-1));
                 // Вата holds 10 pieces a unit, so its 20 pieces are 2 units, below its minimum of
-                // 5.
-                AddBatch(context, "Вата", 10, 5m, 20, null);
-                AddBatch(context, "Мазь", 1, null, 1, DateTime.Today.AddMonths(2));
+                // 5. It started with 60 pieces, 6 units, which is above that minimum.
+                AddBatch(context, "Вата", 10, 5m, 60, 20, null);
+                AddBatch(context, "Мазь", 1, null, 10, 1, DateTime.Today.AddMonths(2));
                 context.SubmitChanges();
             }
 
             var view = new ReminderView();
             Assert.Equal(1, Count(view, new OutOfStockIndicator()));
+            // Only what is left of Вата is below its minimum, so an indicator that went by the
+            // starting quantity would miss it.
             Assert.Equal(1, Count(view, new SmallThanMinimalBalanceIndicator()));
             Assert.Equal(1, Count(view, new ExpiredIndicator()));
             Assert.Equal(1, Count(view, new ExpiresWithinMonthIndicator()));
@@ -67,16 +70,33 @@
             return count;
         }
 
-        private static void AddBatch(dboDataContext context, string name, int pieces, decimal? minimum, int quantity, DateTime? expires)
+        private static void AddBatch(dboDataContext context, string name, int pieces, decimal? minimum,
+            int startQuantity, int quantity, DateTime? expires)
         {
-            // StartQuantity is always 10. Only the current quantity and the expiry date differ
-            // between products, and the expiry date is set on both the document batch and its
-            // batch.
+            // Every batch was activated a month ago, so even the expired one came into stock
+            // before its expiry date.
+            DateTime activated = DateTime.Today.AddMonths(-1);
+
+            // A batch cannot hold more than it started with, nor expire before its activation. The
+            // comparison is false for a batch without an expiry date, so that one passes.
+            Assert.InRange(quantity, 0, startQuantity);
+            Assert.False(expires < activated, name + " expires before its activation");
+
+            // The quantities and the expiry date differ between products, and the expiry date is
+            // set on both the document batch and its batch.
             var product = new Product { Name = name, PieceQuantity = pieces, MinQny = minimum, IsActive = true };
             context.DocumentBatches.InsertOnSubmit(new DocumentBatch
             {
                 Product = product, Quantity = quantity, IsActive = true, CurrencyRate = 1, ExpireDate = expires,
-                Batch = new Batch { Product = product, StartQuantity = 10, CurrentQuantity = quantity, ExpireDate = expires, ActivationDate = DateTime.Today, IsActive = true }
+                Batch = new Batch
+                {
+                    Product = product,
+                    StartQuantity = startQuantity,
+                    CurrentQuantity = quantity,
+                    ExpireDate = expires,
+                    ActivationDate = activated,
+                    IsActive = true
+                }
             });
         }
     }
